A roof surface list page created with its default constructor builds its layout immediately, then builds it again when post-initialization runs. It ends up with two preview buttons and two info labels, and any size or caption set in between is reset to the resource values. The page should hold exactly one button and one label however it was constructed and however often post-initialization runs, and later post-initialization should leave size and caption alone. If building the layout fails, the error should still reach the caller, without leftover controls that a later attempt would duplicate.

The page has two ways to get its controls. The constructor's else branch calls InitializeLayout directly, and PostInitialize calls base.PostInitialize and then InitializeLayout as well. InitializeLayout itself does nothing but call InitializeComponent. Nothing in that chain asks whether the layout already exists, so a page that goes through both routes is built twice.

The comment in PostInitialize explains how this comes about: it describes the call as the way a pre-initialized page gets its layout. For that page the call is right, because the constructor reads only size and caption. For a page constructed without pre-initialization the call is one too many, and the comment does not consider that case at all.

The second pass is not harmless. InitializeComponent ends by putting lblInfo and btnPreview into Controls, and Controls.Add appends rather than replaces. Since the fields are probably assigned new instances on each pass, the first label and button stay on the page with no field pointing at them. In Windows Forms a control added later sits lower in the z-order, so the old pair probably covers the new one. Anything done through the btnPreview field would then affect a button the user cannot see, and tabbing would stop at two buttons.

There is a second effect. After adding the controls, InitializeComponent applies the "$this" resources to the page itself, and the header comment says that size and caption live there. A host that creates the page, resizes it and then runs post-initialization therefore has its size thrown back to the resource value.

Take new RoofSurfaceListPage() followed by PostInitialize(). Under the present lines this class has put two controls on the page after the constructor and four after PostInitialize, in the order label, button, label, button. With a page size of 400 by 300 in the resources and a caller that sets 600 by 500 in between, the page is back at 400 by 300 at the end. Under the new lines the count is two after both steps and the size stays at 600 by 500, unless the base post-initialization changes it for its own reasons. With preInitialize set to true, the count goes from zero to two in both versions, because there the first build happens in PostInitialize.

I want the page to remember that its layout is in place, and I want InitializeLayout to be the one to check. Both routes already pass through that method, so a single test there covers the constructor, PostInitialize and a repeated PostInitialize. A private bool, layoutBuilt, is enough. The alternative is a condition in PostInitialize that looks at how the page was constructed. That handles the default constructor, but a pre-initialized page whose PostInitialize runs twice would still be built twice, since the way it was constructed has not changed. What matters is whether the controls exist, not which constructor ran.

I also considered dropping the build from the constructor and leaving it all to PostInitialize. That would break callers that use the page straight after constructing it. RoofSurfaceListData creates a RoofSurfaceListPage with the default constructor, and whether it ever runs post-initialization on that page still has to be checked. The default constructor must go on delivering a complete page.

The moment at which the flag is set needs some care. If I set it before InitializeComponent and a resource fails to apply, a later PostInitialize would find the flag set and silently leave a broken page. So I set it only after InitializeComponent returns. That raises the opposite problem: applying the "$this" resources comes after both Controls.Add calls, so a failure there leaves the label and button on the page, and a second attempt would add another pair. This is the same duplication through a different door.

For that reason InitializeLayout runs the build in a try block, and its finally block calls DiscardLayout when the flag is still false. DiscardLayout disposes the button and the label if they exist and sets the fields to null. Disposing a Windows Forms control also removes it from its parent's Controls, so no separate removal is needed. The null checks matter because the build can fail before either field is assigned. I use finally rather than a catch because the exception should travel on to the caller exactly as it does now.

There is a limit to this cleanup. It takes away the controls and nothing else; it does not try to rewind any layout suspension or initialization state that InitializeComponent may have opened on the page before failing. Unwinding those from outside, without knowing how far the build got, could do more harm than good, and the present code does not handle it either.

The order inside PostInitialize stays: the base call first, then InitializeLayout. The comments need attention, though. The header and the one in PostInitialize both tell only the pre-initialized half of the story, so I extend them to say what happens to a page that already has its controls. Next to the Controls.Add calls I leave a short warning that a second pass would append, because that is where someone reading the method would otherwise assume it is safe to call again. No signature changes, so existing constructor calls compile as before.

A test should construct the page with the default constructor, change Size and Text, call PostInitialize and check that there is one UltraButton and one UltraLabel in Controls and that the page instance still holds the same button as before the call. It should do the same for a page constructed with true, expecting no such controls before PostInitialize and one of each after it, and again after a second call. The size check depends on what the base class does in its own PostInitialize, so that part should first be confirmed against the base behaviour.

@@ -1,7 +1,10 @@
 /*
  * Shows a settings page with a preview button that asks the page's RoofSurfaceListData to build
  * the roof surface list, passing true. When preInitialize is true, the constructor reads only the
- * size and caption from resources, and the controls are built later in PostInitialize.
+ * size and caption from resources, and the controls are built later in PostInitialize. When it is
+ * false, the constructor builds the controls itself and PostInitialize leaves them as they are.
+ * Either way the page holds one set of controls, however often PostInitialize is called. A build
+ * that fails takes its controls off the page again before the exception reaches the caller.
  * UpdateDialogData moves no field values. It only checks that Data is a RoofSurfaceListData and
  * reports Ok or DataChanged depending on the direction.
  */
@@ -53,6 +56,9 @@
             }
             else
             {
+                // The page is complete after this call. A later PostInitialize finds the layout in
+                // place and does not build it again, so a size or caption that the caller sets in
+                // the meantime is not reset to the resource values.
                 InitializeLayout();
             }
         }
@@ -107,11 +113,47 @@
         #endregion //Overrides
 
         /// <summary>
-        /// Build the page layout
+        /// Build the page layout. A call that finds the layout already built leaves it as it is.
         /// </summary>
         private void InitializeLayout()
         {
-            InitializeComponent();
+            // Both the constructor and PostInitialize come through here, so this one check covers
+            // every order in which they can run.
+            if (layoutBuilt)
+                return;
+
+            try
+            {
+                InitializeComponent();
+                // Set only after a complete build, so that a failed one can be tried again.
+                layoutBuilt = true;
+            }
+            finally
+            {
+                // The exception itself goes on to the caller.
+                if (!layoutBuilt)
+                    DiscardLayout();
+            }
+        }
+
+        /// <summary>
+        /// Remove the controls of a layout that was not built completely
+        /// </summary>
+        private void DiscardLayout()
+        {
+            // The build can fail before the controls are created, hence the null checks. Disposing
+            // a control also takes it out of the Controls collection of the page.
+            if (btnPreview != null)
+            {
+                btnPreview.Dispose();
+                btnPreview = null;
+            }
+
+            if (lblInfo != null)
+            {
+                lblInfo.Dispose();
+                lblInfo = null;
+            }
         }
 
         #region Component Designer generated code
@@ -139,6 +181,8 @@
             // 
             // RoofSurfaceListPage
             // 
+            // Controls.Add appends, so a second pass would leave two labels and two buttons on the
+            // page. Call InitializeLayout instead of this method, it prevents that.
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.btnPreview);
             resources.ApplyResources(this, "$this");
@@ -148,11 +192,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finish the initialization and build the layout if the page does not have it yet
+        /// </summary>
         public override void PostInitialize()
         {
             base.PostInitialize();
             // The base post-initialization runs first, then the controls are built, which is how a
-            // pre-initialized page gets its layout.
+            // pre-initialized page gets its layout. For a page that already has its controls the
+            // call does nothing.
             InitializeLayout();
         }
 
@@ -178,6 +226,10 @@
         #endregion //Methods
 
         #region Data
+        /// <summary>
+        /// True as soon as the controls of the page are completely built
+        /// </summary>
+        private bool layoutBuilt;
         private UltraButton btnPreview;
         private UltraLabel lblInfo;
         private System.ComponentModel.IContainer components;
